Saving an existing device group can fail on providers that enforce transaction enlistment: Update opens a transaction but never attaches it to the UPDATE command, and runs the existence check while that transaction is pending. Existing groups should update and commit reliably.

Update calls conn.BeginTransaction() and then does two things on that connection. It calls AbstractEntityDataAccessor.EntityWithIdExists(conn, dr), and it builds the UPDATE command with DataObjectFactory.GetCommand(conn). The command's Transaction property is never set. Some providers, SqlClient among them, refuse to execute a command on a connection that has a pending local transaction unless the command is assigned to it. They throw InvalidOperationException instead. Even where the command does run, it does not belong to tran, so the Commit in this method does not actually cover the UPDATE. The shared existence helper probably creates its own command on the connection in the same way, without a transaction, so it has the same problem.

I cannot make the helper transaction-aware from here, and its signature takes only the connection and the row. So I move the existence check in front of BeginTransaction. The check is a read that decides whether to go ahead, and it does not need to be inside the transaction. SaveDeviceGroup already runs this same check moments earlier under AbstractDataAccess.DatabaseLock, so moving it loses nothing. Inside the transaction, I assign cmd.Transaction = tran before any parameters are set, so the UPDATE really runs under tran and the existing Commit applies to it. Removing the transaction entirely would also avoid the error, but it would drop the intent the code already states.

The exception for a missing row stays the same DataException with the same message. It is now thrown before any transaction is opened, so there is nothing to dispose. The comment about what Commit guards has to stop mentioning the existence check. Here are two examples. A row with DeviceGroupID 5 that exists currently fails with InvalidOperationException on such a provider, probably already inside EntityWithIdExists. With the change, it updates, commits, and SaveDeviceGroup returns 5. A direct Update with ID 42 that does not exist raises "Invalid ID 42." both before and after.

A test should save an existing group through SaveDeviceGroup against such a provider. It should then confirm that GetDeviceGroups returns the new name and that the returned ID is unchanged.

@@ -167,19 +167,25 @@
             /// </summary>
             internal static void Update(DbConnection conn, ref DeviceData_V11.DeviceGroupsRow dr)
             {
-                // Commit is reached only after the UPDATE has run; if the existence check or the
-                // command throws, the using block disposes the transaction without committing it.
+                // Check if the record actually exists. This runs before the transaction starts,
+                // because the shared helper issues its own command on the connection and that
+                // command is not enlisted in any transaction.
+                if (!AbstractEntityDataAccessor.EntityWithIdExists(conn, dr))
+                {
+                    throw new System.Data.DataException(String.Format(
+                        "DeviceGroup with supplied ID does not exist. Invalid ID {0}.", dr.DeviceGroupID));
+                }
+
+                // Commit is reached only after the UPDATE has run; if the command throws, the
+                // using block disposes the transaction without committing it.
                 using (DbTransaction tran = conn.BeginTransaction())
                 {
-                    // Check if the record actually exists.
-                    if (!AbstractEntityDataAccessor.EntityWithIdExists(conn, dr))
-                    {
-                        throw new System.Data.DataException(String.Format(
-                            "DeviceGroup with supplied ID does not exist. Invalid ID {0}.", dr.DeviceGroupID));
-                    }
-
                     using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
                     {
+                        // The command must run inside the open transaction; some providers refuse
+                        // to execute a command on a connection with a pending local transaction
+                        // unless the command is assigned to it.
+                        cmd.Transaction = tran;
 
                         // Every editable column is rewritten, so a null description or parameters
                         // value in dr clears what was stored.
